The screen helper only reports the left edge of the screen in world units. The edge is taken from the camera at depth zero, so it is right for an orthographic camera. With a perspective camera it returns the camera's own x, which is the middle of the view and not its edge. Any code that needs the other edges, the visible size or centre, an off-screen test or a way to keep a point on screen has to work it out again by hand, as the forest finders already do. The helper should give all of these for both camera kinds. Its left edge must stay exactly as it is for the orthographic scenes.

Today the screen helper is a single property. `left` returns `Camera.main.ScreenToWorldPoint(Vector3.zero).x`, which is the world x of screen pixel (0, 0) at depth 0. The class summary promises "where the screen's edges are", but only one edge exists. The forest finders use it to drop parts that have scrolled away, with the test `bounds.max.x + 3 < GetScreen.left`. That magic margin is written out at every call site.

The depth of 0 is the real weakness. For an orthographic camera the depth does not matter, because every depth along a pixel's ray has the same x and y. So the result is the true left edge. For a perspective camera, a depth of 0 puts the point at the camera itself, where the view has no width. Take a camera at (0, 0, -10) with a 60° vertical field of view at 16:9. `left` then returns 0, the camera's x. The edge that a sprite lying at z = 0 actually crosses is at about -10.26, because the half height is 10·tan 30° ≈ 5.77 and the half width is 5.77·16/9. Any off-screen test built on the present value would discard sprites that are still half visible.

So I want one conversion that every edge goes through. It should find the point on the plane where the sprites lie, not a point at a fixed depth from the camera. I take that plane to be z = 0 and keep it as a private constant. A new `ToWorld(Vector2 screenPoint)` casts `ScreenPointToRay` through the pixel and intersects it with that plane using `Plane.Raycast`. For a perspective camera this gives the real edge. For an unrotated orthographic camera the ray runs straight along z, so the hit has the same x and y that `ScreenToWorldPoint` gives at depth 0. Take the usual 2D setup: a camera at (0, 0, -10) with size 5 at 1920×1080. The old `left` is -8.89 and the new `left` is also -8.89, because the hit point moves only in z. That is the compatibility I need, since the finders must keep dropping parts at exactly the same moment.

`Plane.Raycast` returns false when the ray is parallel to the plane or when the plane lies behind the camera. That can happen if the camera faces away from z = 0. In that case I fall back to the old call, `ScreenToWorldPoint` with z = 0, and set the z to the plane's depth. For pixel (0, 0) the fallback is literally the old expression. So even an odd camera set-up gets the same `left` it got before instead of something new.

I thought about simply passing the camera's distance to the plane as the depth to `ScreenToWorldPoint`. That works for a perspective camera that looks straight along z. But it needs the camera's z and the sign handled by hand, and it says nothing useful when the camera faces away. The ray-and-plane form states the intent directly and degrades to the old behaviour, so I prefer it. I also thought about measuring in viewport coordinates instead of `Screen.width` and `Screen.height`. The existing property measures the screen in pixels, so I stay with screen pixels to mean the same thing.

On top of `ToWorld`, the edges become plain properties in the lower-case style of `left`. These are `right` from pixel (Screen.width, 0), `bottom` from (0, 0), `top` from (0, Screen.height) and `center` from the middle pixel. `rect` builds a `Rect` from the bottom-left and top-right corners, and `width` and `height` read from it. Each edge is taken at one corner. That is right as long as the camera looks straight along z, which is probably true of every 2D scene here. A tilted perspective camera would see a trapezoid, and no single `left` number can describe that anyway.

With the orthographic example the values are easy to check. `right` is 8.89, `top` is 5, `bottom` is -5, `width` is 17.78, `height` is 10 and `center` is (0, 0, 0). With the perspective example, `left` and `right` become -10.26 and 10.26 instead of both collapsing to 0.

Next are the off-screen questions that callers currently write by hand. `IsLeftOfScreen(this Bounds, margin)` is exactly `bounds.max.x + margin < left`. So the finders' test would read `sprite.bounds.IsLeftOfScreen(3)` with the same meaning. Its siblings are `IsRightOfScreen` (min x beyond the right edge), `IsAboveScreen` and `IsBelowScreen`. `IsOffScreen` is true when the bounds lie wholly beyond any one edge, and it computes the rectangle once rather than converting four times. I make these extension methods on `Bounds` inside the screen class itself. That class is a top-level, non-generic static class, so extensions are allowed there. It also stays in the global namespace, which the summary of the number helpers notes some callers rely on.

For points, `Contains(point, margin)` checks x and y against the rectangle shrunk by the margin, so a negative margin allows that much room outside. `ClampToScreen(point, margin)` moves a point the shortest way onto the screen and keeps its z. One edge case needs care. A margin larger than half the screen makes the shrunk range inverted. `Mathf.Clamp` would then quietly return one of the two bounds and push the point to one side. Instead, a small private `ClampAxis` returns the midpoint of the two limits, which works out to the screen's centre on that axis.

Whole objects come up too. A scrolling part is usually a hierarchy of sprites, not one renderer. So in the main extension class, next to `ChildrenToList`, I add `GetSpriteBoundsInChildren`, which encapsulates the bounds of the active `SpriteRenderer`s under a transform. When there are none, it returns a zero-size bounds at the root's position, so the position alone decides. `IsOffScreen` and `IsLeftOfScreen` for a `Transform` use those combined bounds. Combined bounds beyond one edge means every sprite is beyond that same edge, and the summaries say so. I call the screen class explicitly instead of by extension syntax. That keeps the lookup obvious, since the main class then has its own `IsOffScreen` for transforms.

Several things stay as they are. `Camera.main` is still looked up on each access, as before. A scene without a main camera fails the same way it does now, since adding guards is not the point of this work. No existing name changes, so the finders' `GetScreen.left` still compiles and gives the same value for their cameras. The class summary gains a sentence about the z = 0 plane and the two camera kinds, so it matches what the code now measures.

A test should pin down a few things. With an orthographic camera, the new `left` must equal `ScreenToWorldPoint(Vector3.zero).x`, `right` must match the camera size times the aspect, and `top` and `bottom` must match the camera size. With a perspective camera at z = -10, `left` must equal -10·tan(fov/2)·aspect. `IsLeftOfScreen` must flip exactly where `max.x + margin` crosses `left`. `ClampToScreen` with an oversized margin must return the centre. And a hierarchy with no active sprites must be judged by its root position.

@@ -130,6 +130,30 @@
             return children;
         }
 
+        /// <summary>The world bounds that hold every sprite of the active hierarchy; empty, at the root's position, when it has none.</summary>
+        public static Bounds GetSpriteBoundsInChildren(this Transform root)
+        {
+            SpriteRenderer[] sprites = root.GetComponentsInChildren<SpriteRenderer>();
+            if (sprites.Length == 0)
+                return new Bounds(root.position, Vector3.zero);
+            Bounds bounds = sprites[0].bounds;
+            for (int i = 1; i < sprites.Length; i++)
+                bounds.Encapsulate(sprites[i].bounds);
+            return bounds;
+        }
+
+        /// <summary>Whether the sprites of the active hierarchy all lie more than margin beyond one and the same edge of the screen.</summary>
+        public static bool IsOffScreen(this Transform root, float margin = 0f)
+        {
+            return GetScreen.IsOffScreen(root.GetSpriteBoundsInChildren(), margin);
+        }
+
+        /// <summary>Whether the sprites of the active hierarchy all lie more than margin beyond the screen's left edge.</summary>
+        public static bool IsLeftOfScreen(this Transform root, float margin = 0f)
+        {
+            return GetScreen.IsLeftOfScreen(root.GetSpriteBoundsInChildren(), margin);
+        }
+
         /// <summary>The value kept within minValue and maxValue.</summary>
         public static T Normalize<T>(this T value, T minValue, T maxValue) where T : System.IComparable<T>
         {
@@ -253,12 +277,142 @@
     }
 }
 
-/// <summary>Where the screen's edges are in the world, seen by the main camera.</summary>
+/// <summary>
+/// Where the screen's edges are in the world, seen by the main camera. They are measured on the plane z = 0, where the
+/// scenes' sprites lie: for an orthographic camera looking along z that is simply its view, and for a perspective camera
+/// it is where the view's edges meet that plane rather than the camera's own position.
+/// </summary>
 public static class GetScreen
 {
+    /// <summary>The depth of the world plane on which the edges are measured, where the scenes' sprites lie.</summary>
+    private const float PlaneZ = 0f;
+
+    /// <summary>
+    /// The point of the sprites' plane that shows at the given screen position, in pixels from the bottom left corner.
+    /// When the camera's ray through that position never meets the plane, it is the point the camera itself gives for
+    /// that position at depth 0.
+    /// </summary>
+    public static Vector3 ToWorld(Vector2 screenPoint)
+    {
+        Camera camera = Camera.main;
+        Ray ray = camera.ScreenPointToRay(screenPoint);
+        float distance;
+        if (new Plane(Vector3.forward, new Vector3(0f, 0f, PlaneZ)).Raycast(ray, out distance))
+            return ray.GetPoint(distance);
+
+        Vector3 point = camera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, 0f));
+        return new Vector3(point.x, point.y, PlaneZ);
+    }
+
+    /// <summary>The world x of the screen's left edge.</summary>
     public static float left
     {
-        get { return Camera.main.ScreenToWorldPoint(Vector3.zero).x; }
+        get { return ToWorld(Vector2.zero).x; }
+    }
+
+    /// <summary>The world x of the screen's right edge.</summary>
+    public static float right
+    {
+        get { return ToWorld(new Vector2(Screen.width, 0f)).x; }
+    }
+
+    /// <summary>The world y of the screen's bottom edge.</summary>
+    public static float bottom
+    {
+        get { return ToWorld(Vector2.zero).y; }
+    }
+
+    /// <summary>The world y of the screen's top edge.</summary>
+    public static float top
+    {
+        get { return ToWorld(new Vector2(0f, Screen.height)).y; }
+    }
+
+    /// <summary>The world rectangle the screen shows on the sprites' plane, from its bottom left to its top right corner.</summary>
+    public static Rect rect
+    {
+        get
+        {
+            Vector3 min = ToWorld(Vector2.zero);
+            Vector3 max = ToWorld(new Vector2(Screen.width, Screen.height));
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+    }
+
+    /// <summary>How wide the screen is in world units.</summary>
+    public static float width
+    {
+        get { return rect.width; }
+    }
+
+    /// <summary>How high the screen is in world units.</summary>
+    public static float height
+    {
+        get { return rect.height; }
+    }
+
+    /// <summary>The world point in the middle of the screen, on the sprites' plane.</summary>
+    public static Vector3 center
+    {
+        get { return ToWorld(new Vector2(Screen.width / 2f, Screen.height / 2f)); }
+    }
+
+    /// <summary>Whether the point lies on the screen at least margin inside its edges; a negative margin lets it lie
+    /// that far outside them. Only x and y are looked at.</summary>
+    public static bool Contains(Vector3 point, float margin = 0f)
+    {
+        Rect screen = rect;
+        return point.x >= screen.xMin + margin && point.x <= screen.xMax - margin
+            && point.y >= screen.yMin + margin && point.y <= screen.yMax - margin;
+    }
+
+    /// <summary>The point moved the least way onto the screen, margin inside its edges; z stays. Along an axis where the
+    /// margin leaves no room, the point goes to the middle of the screen.</summary>
+    public static Vector3 ClampToScreen(Vector3 point, float margin = 0f)
+    {
+        Rect screen = rect;
+        return new Vector3(
+            ClampAxis(point.x, screen.xMin + margin, screen.xMax - margin),
+            ClampAxis(point.y, screen.yMin + margin, screen.yMax - margin),
+            point.z);
+    }
+
+    /// <summary>Whether all of the bounds lie more than margin beyond the screen's left edge.</summary>
+    public static bool IsLeftOfScreen(this Bounds bounds, float margin = 0f)
+    {
+        return bounds.max.x + margin < left;
+    }
+
+    /// <summary>Whether all of the bounds lie more than margin beyond the screen's right edge.</summary>
+    public static bool IsRightOfScreen(this Bounds bounds, float margin = 0f)
+    {
+        return bounds.min.x - margin > right;
+    }
+
+    /// <summary>Whether all of the bounds lie more than margin above the screen's top edge.</summary>
+    public static bool IsAboveScreen(this Bounds bounds, float margin = 0f)
+    {
+        return bounds.min.y - margin > top;
+    }
+
+    /// <summary>Whether all of the bounds lie more than margin below the screen's bottom edge.</summary>
+    public static bool IsBelowScreen(this Bounds bounds, float margin = 0f)
+    {
+        return bounds.max.y + margin < bottom;
+    }
+
+    /// <summary>Whether all of the bounds lie more than margin beyond one and the same edge of the screen.</summary>
+    public static bool IsOffScreen(this Bounds bounds, float margin = 0f)
+    {
+        Rect screen = rect;
+        return bounds.max.x + margin < screen.xMin || bounds.min.x - margin > screen.xMax
+            || bounds.max.y + margin < screen.yMin || bounds.min.y - margin > screen.yMax;
+    }
+
+    /// <summary>The value kept within min and max; the middle of the two when they cross.</summary>
+    private static float ClampAxis(float value, float min, float max)
+    {
+        return min <= max ? Mathf.Clamp(value, min, max) : (min + max) / 2f;
     }
 }
 
